A building takes the player's building scale and the terrain height scale into account only once, when it starts. If either setting changes later, or the building is moved, its mesh and shadow data stay as they were. Asking for the mesh again makes things worse, because both factors are applied on top of themselves.

Game code should be able to refresh a placed building correctly at any time, and a building should optionally be able to refresh itself when these inputs change, without rebuilding every frame. Repeated builds under unchanged settings must leave its size and height alone. By default, buildings should look as they do today.

Start captures the filter's mesh in sourceMesh, puts the result of BuildMesh into the filter and registers the building with TerrainModifiersManager. Nothing in that sequence is meant to be run a second time. Update begins with the shared light color and has no interest in scale or position, so a building keeps whatever it got on its first frame.

The reason a second build goes wrong sits at the top of BuildMesh. It multiplies transform.localScale by buildingScale and pos.y by scaleY, and it writes the outcome back to the same transform it reads from. The transform is both input and output, so the method cannot tell an authored size from one that already contains the factor. The comment there says as much: repeated calls compound the scale.

There is a second cause in the same lines. BuildMesh takes its input from the filter's shared mesh, and after Start that is the rebuilt mesh, whose vertices are data and no longer positions. The saved sourceMesh exists for precisely this reason, but its comment mentions only CollisionMesh as a reader. BuildMesh has to prefer it too, falling back to the filter when nothing is saved yet. Start saves the mesh immediately before building, so the first build reads the same mesh as it does now.

For the scale I want to remember which factors the transform already contains and multiply only by the change. appliedBuildingScale and appliedTerrainScaleY start at 1, and each build multiplies by the new value divided by the applied one. The first build divides by 1 and therefore gives exactly the present result.

Take a building authored with localScale 1 at height 10, a buildingScale of 1.5 and a scaleY of 0.5. The first build gives scale 1.5 and height 5, now and afterwards. A second call under the same settings currently gives 2.25 and 2.5. With the remembered factors both ratios are 1, so the building stays at 1.5 and 5. If the player then goes from 1.5 to 2, the present line would turn 1.5 into 3, while the ratio brings it to 2, which is what a building started under that setting would have.

The obvious alternative is to store the authored scale and height and recompute from them. That breaks as soon as game code moves or resizes a building after Start: the next build would pull it back to the stored height or size. Working with ratios respects whatever the transform holds at that moment. The price is a possible rounding error in the last digits after many changes, which I accept for a setting that changes rarely.

Zero needs a thought. If a factor is ever 0, the size or height collapses to 0 and no later factor can bring it back, which is equally true of the plain multiplication today. Dividing by that 0 would however turn the transform into NaN, which is worse. ScaleChange returns 1 in that case, so the values at least stay finite.

On top of that comes a public Rebuild. It takes the building out of TerrainModifiersManager, applies a fresh mesh and adds it again. The manager works from shadowLength, shadowVertex1, shadowVertex2 and buildingShadowOffset of each building, and BuildMesh derives the first three anew, so registering again is the safest way to have them picked up. Removal comes first so that the manager lets go while the size is still the old one. Whether anything there depends on the order of its buildings still has to be checked, since a rebuilt one probably moves to the end.

Calling Rebuild before Start does nothing. Without a saved source mesh there is nothing built to replace, and registering early would lead to a double registration once Start runs. Start is going to read the current settings anyway, so nothing is lost.

Each build makes a new mesh, and a repeated build would leave the earlier one behind. ApplyMesh therefore keeps the mesh it last assigned in builtMesh and destroys it once the replacement is in the filter. It never touches sourceMesh, which is shared with other buildings. BuildMesh still only returns a mesh without assigning it, so a caller that uses it directly remains the owner of what it gets.

For the automatic case I add rebuildOnChange, off by default, because checking singletons and a matrix every frame for every building is a cost most scenes have no use for. The check compares the transform's localToWorldMatrix with the one recorded after the last applied build, then the two settings with the applied factors. The matrix covers position, rotation and size in one comparison. It is recorded after BuildMesh has written the transform, so a build does not flag itself as outdated.

A settings slider can change its value on every frame, so rebuildInterval keeps at least 0.25 seconds between automatic builds by default. The first change after a quiet period is picked up at once, and because the check compares against the last build, the final slider value is always reached. I measure with realtimeSinceStartup, since a settings menu probably pauses the game and scaled time would then stand still. An explicit Rebuild ignores the interval: the caller has decided.

One dependency lies outside this class. The mesh holds heights above the ground, so after a change of the terrain height scale the ground itself must already have its new shape when the building rebuilds. Whether scaleY is updated before or after the terrain surface still has to be checked. If it is after, the code that changes the terrain should call Rebuild once it is done instead of relying on the automatic check.

Tests should pin the first build to the present scale and height, then call BuildMesh twice under unchanged settings and expect an unmoved transform and equal vertex data. Going from 1.5 to 2 should end at 2 within float tolerance. A moved building with the option on should rebuild once and then rest, one with the option off should not rebuild by itself, and Rebuild before Start should leave the building unregistered. A last case should confirm that the source mesh survives several rebuilds.

@@ -4,8 +4,10 @@
  * and y and the height of the building's pivot above the ground under each vertex in z. Start
  * creates a per-building material, saves the source mesh, builds the new mesh and registers the
  * component with TerrainModifiersManager. BuildMesh also derives the two shadow vertices and a
- * shadow length from the configured edges. Update forwards the shared building light color to the
- * material only when it changes. CollisionMesh repeats the edge steps on the saved source mesh and
+ * shadow length from the configured edges. Rebuild repeats the build from the saved source mesh
+ * under the current settings and registers the component again. Update forwards the shared building
+ * light color to the material only when it changes and, if rebuildOnChange is set, calls Rebuild
+ * once the mesh is outdated. CollisionMesh repeats the edge steps on the saved source mesh and
  * returns a flat world-space copy.
  */
 using System.Collections.Generic;
@@ -54,16 +56,44 @@
 	public BillboardEdge shadowEdgeTop = new BillboardEdge();
 
 	public float shadowLengthFactor = 1f;
+
+	/// <summary>
+	/// When set, Update rebuilds the mesh after the building scale, the terrain height scale or the
+	/// building's own transform has changed. Off by default: the mesh is then built in Start and
+	/// again only when Rebuild is called.
+	/// </summary>
+	public bool rebuildOnChange = false;
+	/// <summary>
+	/// Shortest time in real seconds between a build and the next automatic one, so that dragging a
+	/// settings slider does not rebuild the mesh every frame. Calls to Rebuild ignore it.
+	/// </summary>
+	public float rebuildInterval = 0.25f;
 	
 	public List<BillboardEdge> edges = new List<BillboardEdge>();
 
 	private Material mat;
 	private Color lastColor;
 	/// <summary>
-	/// The mesh the filter held before BuildMesh replaced it, kept so CollisionMesh reads original
-	/// positions and not the rebuilt data.
+	/// The mesh the filter held before the built one replaced it, kept so BuildMesh and
+	/// CollisionMesh read original positions and not the rebuilt data.
 	/// </summary>
 	private Mesh sourceMesh;
+	/// <summary>
+	/// The mesh ApplyMesh last put into the filter; destroyed when the next one replaces it.
+	/// </summary>
+	private Mesh builtMesh;
+
+	/// <summary>
+	/// The factors that transform already contains; 1 until BuildMesh has applied the settings.
+	/// </summary>
+	private float appliedBuildingScale = 1f;
+	private float appliedTerrainScaleY = 1f;
+
+	/// <summary>
+	/// The transform and the real time of the last applied build, compared by Update.
+	/// </summary>
+	private Matrix4x4 builtMatrix;
+	private float lastBuildTime;
 
 	[HideInInspector]
 	public float alphaClip = 0.5f;
@@ -83,7 +113,7 @@
 
 		// Must be captured before the filter is overwritten on the next line.
 		sourceMesh = GetComponent<MeshFilter>().sharedMesh;
-		GetComponent<MeshFilter>().sharedMesh = BuildMesh();
+		ApplyMesh();
 		MonoBehaviourSingleton<TerrainModifiersManager>.instance.AddBuilding(this);
 		MonoBehaviourSingleton<TerrainModifiersManager>.instance.ConfigureLightmapFor(mat);
 	}
@@ -98,6 +128,11 @@
 
 	[UsedImplicitly]
 	private void Update() {
+		// The cheap time check comes first, so the settings are not looked up on every frame.
+		if (rebuildOnChange && Time.realtimeSinceStartup - lastBuildTime >= rebuildInterval && IsMeshOutdated()) {
+			Rebuild();
+		}
+
 		var col = RuntimeVars.buildingLightColor;
 		// Only rgb is compared, so alpha-only changes are ignored; lastColor starts as all zero,
 		// so a pure black light color is never pushed.
@@ -107,14 +142,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the data mesh, including the heights above the ground, and returns it without
+	/// assigning it to the filter. Also brings the transform to the current building scale and
+	/// terrain height scale; calls under unchanged settings leave the transform as it is.
+	/// </summary>
 	public Mesh BuildMesh() {
-		var srcMesh = GetComponent<MeshFilter>().sharedMesh;
+		// Once Start has run, the filter holds rebuilt data and only sourceMesh has positions.
+		var srcMesh = sourceMesh != null ? sourceMesh : GetComponent<MeshFilter>().sharedMesh;
 		var pos = transform.position;
 		if (MonoBehaviourSingleton<PlayerPreferences>.instance != null) {
-			// This multiplies the transform each time BuildMesh runs, so repeated calls compound
-			// the scale.
-			transform.localScale *= MonoBehaviourSingleton<PlayerPreferences>.instance.buildingScale;
-			pos.y *= TerrainController.instance.scaleY;
+			float buildingScale = MonoBehaviourSingleton<PlayerPreferences>.instance.buildingScale;
+			float terrainScaleY = TerrainController.instance.scaleY;
+			// The transform keeps the factors of the previous build, so only the change since then
+			// is multiplied in. Example: applied 1.5, new setting 2, localScale 1.5 becomes 2.
+			transform.localScale *= ScaleChange(appliedBuildingScale, buildingScale);
+			pos.y *= ScaleChange(appliedTerrainScaleY, terrainScaleY);
+			appliedBuildingScale = buildingScale;
+			appliedTerrainScaleY = terrainScaleY;
 		}
 		transform.position = pos;
 
@@ -193,6 +238,64 @@
 	}
 
 	/// <summary>
+	/// Builds the mesh and the shadow data again from the source mesh, using the current settings,
+	/// edges and transform. Does nothing before Start, which builds with the current settings anyway.
+	/// </summary>
+	public void Rebuild() {
+		if (sourceMesh == null) {
+			return;
+		}
+
+		// Removed before the transform is rescaled and added again afterwards, so the manager takes
+		// up the new shadow data.
+		var manager = MonoBehaviourSingleton<TerrainModifiersManager>.instance;
+		if (manager != null) {
+			manager.RemoveBuilding(this);
+		}
+		ApplyMesh();
+		if (manager != null) {
+			manager.AddBuilding(this);
+		}
+	}
+
+	/// <summary>
+	/// Puts a newly built mesh into the filter and destroys the one built before it.
+	/// </summary>
+	private void ApplyMesh() {
+		var previousMesh = builtMesh;
+		builtMesh = BuildMesh();
+		GetComponent<MeshFilter>().sharedMesh = builtMesh;
+		if (previousMesh != null) {
+			Destroy(previousMesh);
+		}
+
+		// Read after BuildMesh, which may have rescaled and moved the transform.
+		builtMatrix = transform.localToWorldMatrix;
+		lastBuildTime = Time.realtimeSinceStartup;
+	}
+
+	private bool IsMeshOutdated() {
+		if (transform.localToWorldMatrix != builtMatrix) {
+			return true;
+		}
+
+		var preferences = MonoBehaviourSingleton<PlayerPreferences>.instance;
+		var terrain = TerrainController.instance;
+		if (preferences == null || terrain == null) {
+			return false;
+		}
+		return preferences.buildingScale != appliedBuildingScale || terrain.scaleY != appliedTerrainScaleY;
+	}
+
+	/// <summary>
+	/// The factor that leads from the applied scale to the target. A size lost to a scale of 0
+	/// cannot be restored, so 1 is returned then to keep the transform finite.
+	/// </summary>
+	private static float ScaleChange(float applied, float target) {
+		return applied != 0f ? target / applied : 1f;
+	}
+
+	/// <summary>
 	/// Builds a new Mesh on every access: world positions of the moved points with y set to 0 and x
 	/// shifted by the negated edge x, reusing the source triangles.
 	/// </summary>
